Tiling previews in the editor do not match what the game shows. In edit mode, ticking showMe writes to every shared material and ignores all and targetMaterialIndex. Play mode, on the other hand, honours them. The aspect correction uses the parent's scale in edit mode but always the object's own scale in play mode. In both modes, every material gets the aspect of the first material's texture. The preview and the running game should follow the same rules: the same material targeting, the same chosen scale, and an aspect correction based on each material's own texture.

Two separate paths write the tiling today. Awake writes only when Application.isPlaying is true. It goes through renderer.materials and respects all: with all cleared it writes only materials[targetMaterialIndex], otherwise every material. The showMe branch in Update runs only in edit mode. It loops over renderer.sharedMaterials unconditionally, and a comment there says it ignores all and targetMaterialIndex. An object set up to retile a single slot therefore previews with every slot retiled in the editor. The preview also permanently changes shared assets the author never meant to touch.

The aspect correction has a similar split. Awake computes aspectRatio from transform.localScale, regardless of useParentScale. The showMe branch uses the scale field, which Update has already set from the parent when useParentScale is on. An object that relies on its parent's scale gets one Y tiling in the editor and a different one at runtime.

The third weakness is the texture the aspect comes from. Both paths read renderer.sharedMaterial, which is the first material. They compute a single aspectRatio and apply tileX * aspectRatio to every material in the loop. If a renderer carries several materials with differently shaped textures, all but the first are corrected for the wrong texture.

I want one application routine that both modes call. Its only difference between modes is which material array it is given: the instance materials in play mode, the shared ones in edit mode. Awake keeps writing through renderer.materials, so runtime changes still land on per-renderer instances and never on the assets. The showMe branch keeps writing through renderer.sharedMaterials, because that is the only way to see the result in the editor. The routine honours all and targetMaterialIndex identically for both arrays. A second small routine writes one material: the scale, then the offset when offset_on is set. That keeps the existing order of SetTextureScale before SetTextureOffset.

The scale choice moves into a small helper that returns the parent's localScale when useParentScale is set and the object's own otherwise. Update uses it where it used the inline if/else. Awake calls it before applying, so both modes feed the same scale into the aspect computation. The existing remark that useParentScale needs a parent transform goes onto the helper. With this change Awake also depends on a parent when that flag is set, which it did not before.

The aspect computation becomes per material. It takes the material being written, reads that material's _MainTex, and divides the texture's width/height by scale.x/scale.y. It is called only in the lockAspectRatioFromX branch, so materials without locked aspect never touch their texture. I keep the private aspectRatio field and store the latest value in it, so it still holds what was last computed. Its meaning narrows to "the value for the material written most recently", and I say so next to the declaration.

I considered a smaller fix: make the showMe loop check all and targetMaterialIndex and leave Awake alone. That would fix the targeting, but the two paths would still compute different scales and would keep drifting, because every future adjustment has to be made twice. The duplicated branches are already long and nearly identical. They appear twice in Awake and once more in Update, so folding them into one writer is the natural move.

I also considered keeping a single aspect from the first material for speed. The cost of reading a texture per material is trivial, though, and it only happens once in Awake or once per showMe tick. The single-texture shortcut gives wrong results whenever textures differ, so the per-material reading is worth it.

First example. A renderer has one material with a 512 by 256 texture. The object is scaled 4 by 1 and its parent 2 by 2, with useParentScale and lockAspectRatioFromX set and tileX 2. At present, play mode computes 2 / (4/1) = 0.5 and writes Y tiling 1. Ticking showMe in the editor computes 2 / (2/2) = 2 and writes Y tiling 4. After the change both modes use the parent scale and write Y tiling 4, so the preview matches the game.

Second example. A renderer holds two materials on an object scaled 1 by 1, the first with a 512 by 256 texture and the second with a 256 by 256 texture, all set, lock on, tileX 2. Today both materials receive Y tiling 2 * 2 = 4, because the aspect always comes from the first texture. Afterwards the first gets 4 and the second gets 2 * 1 = 2. With all cleared and targetMaterialIndex 1 on a three-material renderer, ticking showMe today rewrites all three shared materials. Afterwards it rewrites only the material at index 1.

There is an edge case in the missing-texture behaviour. Today Awake dereferences the first material's texture before it even checks Application.isPlaying. A renderer whose first material has no _MainTex therefore throws in Awake in both modes, even when lockAspectRatioFromX is off. Afterwards Awake does nothing in edit mode, and texture access happens only when the aspect is locked. A material without a texture still fails in that case, just as before, and only for the material that lacks it. A targetMaterialIndex outside the array still throws, now in edit mode too, which is consistent with play mode.

The preset flags in Update stay exactly as they are. They still read the scale field, which now comes from the helper with the same value as before. They still run only in edit mode and still run before the showMe branch. So divideBy4 with showMe sets tileX and tileY to scale.x/4 and scale.y/4, then clears showMe and writes the tiling. The existing use that sets tileX, offsetX, lockAspectRatioFromX, divideBy4 and showMe and then expects showMe to be false keeps working. With the default all = true it writes every shared material, as it does now.

The header comment needs updating. It currently says edit mode writes every shared material and that the aspect comes from "the texture". It should say that both modes follow all and targetMaterialIndex and that the aspect uses each material's texture and the chosen scale. The comment in Awake about instance materials stays, with a note that edit mode writes on showMe. The worked aspect example moves onto the new aspect routine and is reworded to refer to the chosen scale.

A test should pin down three things. With all cleared and a target index, an edit-mode showMe tick must change only that shared material's scale. With useParentScale and lock set, the Y tiling written must use the parent's aspect in both modes. Two materials with differently shaped textures must each receive their own corrected Y tiling.

@@ -1,9 +1,9 @@
 /*
  * Sets texture tiling and offset on the renderer's materials. In play mode, Awake writes tileX and
- * tileY to one material or all of them; instead of tileY it can use a value derived from the
- * texture and object aspect ratios. In edit mode, Update recomputes tileX and tileY from the
- * object's or parent's scale when a preset flag is set. It writes them to every shared material
- * once each time showMe is ticked.
+ * tileY to one material or all of them; instead of tileY it can use a value derived from each
+ * material's texture aspect and the object's or parent's scale. In edit mode, Update recomputes
+ * tileX and tileY from that scale when a preset flag is set. Each time showMe is ticked it writes
+ * them once to the shared materials, following the same all and targetMaterialIndex rules.
  */
 using UnityEngine;
 
@@ -43,6 +43,7 @@
 	
 	private Vector3 scale;
 	
+	// Aspect correction computed for the material written most recently.
 	private float aspectRatio;
 
 
@@ -51,39 +52,12 @@
 	private void Awake() 
 	{
 
-		Texture2D texture = (Texture2D)renderer.sharedMaterial.GetTexture("_MainTex");
-		// Texture aspect divided by object aspect: a 512 by 256 texture (2) on an object scaled 4
-		// by 1 (4) gives 0.5, so tileX 2 yields Y tiling 1 and texels stay square.
-		aspectRatio = (((float)texture.width/texture.height) / (transform.localScale.x/transform.localScale.y));
-
-
 		// Only play mode writes here, through renderer.materials, so the renderer's instance
-		// materials change, not the shared assets.
+		// materials change, not the shared assets. Edit mode writes when showMe is ticked.
 		if(Application.isPlaying)
 		{
-			if(!all)
-			{
-				if(!lockAspectRatioFromX)
-					renderer.materials[targetMaterialIndex].SetTextureScale("_MainTex", new Vector2(tileX, tileY));
-				else //apply aspect ratio correcton
-					renderer.materials[targetMaterialIndex].SetTextureScale("_MainTex", new Vector2(tileX, tileX * aspectRatio));
-					
-				if(offset_on)
-					renderer.materials[targetMaterialIndex].SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY)); 
-			}
-			else
-			{
-				for(int i=0; i<renderer.materials.Length; i++)
-				{
-					if(!lockAspectRatioFromX)
-						renderer.materials[i].SetTextureScale("_MainTex", new Vector2(tileX, tileY));
-					else //apply aspect ratio correcton
-						renderer.materials[i].SetTextureScale("_MainTex", new Vector2(tileX, tileX * aspectRatio));
-						
-					if(offset_on)
-						renderer.materials[i].SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY)); 
-				}
-			}
+			scale = ChosenScale();
+			ApplyTiling(renderer.materials);
 		}
 	}
 	
@@ -92,11 +66,7 @@
 	private void Update() 
 	{
 		
-		// useParentScale needs a parent transform.
-		if(useParentScale)
-			scale = transform.parent.localScale;
-		else
-			scale = transform.localScale;
+		scale = ChosenScale();
 		
 		
 		//if images don't need texture scaling, show in editor by using this script
@@ -154,22 +124,56 @@
 		if(!Application.isPlaying && showMe)
 		{
 			showMe = false;
-			Texture2D texture = (Texture2D)renderer.sharedMaterial.GetTexture("_MainTex");
-			// Uses the chosen scale, which may be the parent's, unlike Awake, which always uses
-			// this object's own scale.
-			aspectRatio = (((float)texture.width/texture.height) / (scale.x/scale.y));
-			// Edit mode writes all shared materials regardless of all and targetMaterialIndex.
-			for(int i=0; i<renderer.sharedMaterials.Length; i++)
-			{
-				if(!lockAspectRatioFromX)
-					renderer.sharedMaterials[i].SetTextureScale("_MainTex", new Vector2(tileX, tileY));
-				else //apply aspect ratio correcton
-					renderer.sharedMaterials[i].SetTextureScale("_MainTex", new Vector2(tileX, tileX * aspectRatio));
-				
-				if(offset_on)
-					renderer.sharedMaterials[i].SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY)); 
-				
-			}
+			ApplyTiling(renderer.sharedMaterials);
 		}
 	}
+	
+	
+	
+	// useParentScale needs a parent transform.
+	private Vector3 ChosenScale()
+	{
+		if(useParentScale)
+			return transform.parent.localScale;
+		return transform.localScale;
+	}
+	
+	
+	// Writes the target material, or every material when all is set. Play mode passes the
+	// instance materials and edit mode the shared ones, so both follow the same rules.
+	private void ApplyTiling(Material[] materials)
+	{
+		if(!all)
+		{
+			ApplyToMaterial(materials[targetMaterialIndex]);
+		}
+		else
+		{
+			for(int i=0; i<materials.Length; i++)
+				ApplyToMaterial(materials[i]);
+		}
+	}
+	
+	
+	private void ApplyToMaterial(Material material)
+	{
+		if(!lockAspectRatioFromX)
+			material.SetTextureScale("_MainTex", new Vector2(tileX, tileY));
+		else //apply aspect ratio correcton
+			material.SetTextureScale("_MainTex", new Vector2(tileX, tileX * AspectRatioFor(material)));
+		
+		if(offset_on)
+			material.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY)); 
+	}
+	
+	
+	// Texture aspect divided by the chosen scale's aspect: a 512 by 256 texture (2) on an object
+	// scaled 4 by 1 (4) gives 0.5, so tileX 2 yields Y tiling 1 and texels stay square. Each
+	// material is corrected for its own texture.
+	private float AspectRatioFor(Material material)
+	{
+		Texture2D texture = (Texture2D)material.GetTexture("_MainTex");
+		aspectRatio = (((float)texture.width/texture.height) / (scale.x/scale.y));
+		return aspectRatio;
+	}
 }
